The NBT connection record only gives raw running byte counters, although their names end in Persec, so anyone who wants actual throughput has to work it out from timestamps and frequency. Let callers get the average received, sent and total bytes per second between an earlier sample of the same connection and the current one. Give zero when no time has passed or the counter has gone backwards.

The class is a thin wrapper: its properties forward to a backing object and hold nothing themselves. That means _BytesReceivedPersec, despite its name, hands back whatever number the raw record carries. As this is raw performance data, that number is a running count and not a rate. One sample cannot give a throughput figure; it takes two samples plus the performance timestamp and its frequency. Today each caller has to know that and write the arithmetic, and the property names invite them to skip it.

I want the calculation here, next to the counters it interprets, as three methods on the later sample that take the earlier one. Methods suit this better than properties, because a rate needs a second sample as an argument, and because the XML serializer writes public properties and fields but never methods, so the serialized form does not change. I leave the existing properties alone, since code that already does its own arithmetic depends on the raw values. For the time base I take _Timestamp_PerfTime with _Frequency_PerfTime, which is the pair Windows uses for bulk per-second counters. _Timestamp_Sys100NS would be close, but it follows the system clock, which can be adjusted between samples.

Take an earlier sample with 1000 bytes received at performance time 5000000, and a later one with 51000 at 25000000, with a frequency of 10000000. At present the later wrapper only offers 51000. With the new method the difference of 50000 bytes over 20000000 ticks, which is two seconds, comes out as 25000 bytes per second. The multiplication by the frequency is done in double, so a large byte difference cannot overflow an unsigned 64-bit product.

The awkward cases come from unsigned subtraction. If the count drops from 51000 to 200, probably because the connection was re-established, a plain unchecked difference would be 18446744073709500816, and the rate would be absurd. I return zero there, and also when the later timestamp is not greater than the earlier one. That second test covers a wrapper compared with itself or with a copy sharing its record, where the division would otherwise be zero by zero, and it covers samples passed in the wrong order. Zero is an honest answer for a polling display, which simply recovers on the next sample; an exception would make every caller handle a routine reset.

I do not compare connection names. The comment says that the samples must belong to the same connection, and that choice stays with the caller. A null earlier sample fails with NullReferenceException, as the sample is read straight away. Tests should pin the 25000 example for each of the three counters, using different values per counter so that a mixed-up property shows, and also the equal-timestamp, reversed-order and dropped-counter cases, all giving exactly zero.

@@ -2,7 +2,8 @@
  * Exposes one NBT connection performance record as read-write properties that forward straight to
  * a platform-independent backing object and hold nothing themselves. The record comes from a
  * subclass through the protected constructor, or is shared from another wrapper through the copy
- * constructor.
+ * constructor. The byte counters are raw running totals, so the class also works out average bytes
+ * per second from two samples of the same connection.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -160,6 +161,34 @@
             theData._Timestamp_Sys100NS = value;
          }
       }
+      /// <summary>
+      /// Average bytes per second between an earlier sample and this one. Both samples must belong
+      /// to the same connection; the names are not compared.
+      /// </summary>
+      public double GetBytesReceivedRate(PerfRawData_Tcpip_NBTConnection earlier)
+      {
+         return GetRate(earlier, earlier._BytesReceivedPersec, _BytesReceivedPersec);
+      }
+      public double GetBytesSentRate(PerfRawData_Tcpip_NBTConnection earlier)
+      {
+         return GetRate(earlier, earlier._BytesSentPersec, _BytesSentPersec);
+      }
+      public double GetBytesTotalRate(PerfRawData_Tcpip_NBTConnection earlier)
+      {
+         return GetRate(earlier, earlier._BytesTotalPersec, _BytesTotalPersec);
+      }
+      /// <summary>
+      /// Returns zero when no time has passed, when the samples are in the wrong order, or when
+      /// the counter has gone backwards, since the unsigned differences would wrap around.
+      /// </summary>
+      private double GetRate(PerfRawData_Tcpip_NBTConnection earlier, ulong earlierCount, ulong count)
+      {
+         if (count < earlierCount || _Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+         {
+            return 0;
+         }
+         return (count - earlierCount) * (double)_Frequency_PerfTime / (_Timestamp_PerfTime - earlier._Timestamp_PerfTime);
+      }
       protected PerfRawData_Tcpip_NBTConnection()
       {
       }
